Constructing a ReportClass always ends in an exception: the sections after the title and the variants are unimplemented stubs, so no report settings can be used. The constructor should finish and put those sections into resultNastr in the existing order. Squery_objects rows with class_code SQUERY_CONTROL, SQUERY_OTBOR, SQUERY_TREE and SQUERY_BUTTON become textbox, checkbox, treeview and button rows, titled by name and keeping obj_code when it is supplied. SQUERY_GROUP rows in Squery_variants become one drop-down list titled "Группировка", encoded like the variants. Absent sections add nothing; incomplete rows are logged and skipped. Title and variant rows stay as they are.

The constructor works through the report section by section: addTitle, addVariant, then addCommonControl and the rest. The first two do real work. addCommonControl has a single statement that throws an Exception saying the method or operation is not implemented, and addOtbors, addTree, addGroup and addButton have the same body. Since addCommonControl is called unconditionally, even settings with a perfect title and variant list never produce a usable object. The rows already in resultNastr are lost with the instance, because an exception in a constructor leaves the caller with no reference.

The smallest way out would be to empty the five methods. That lets the constructor return, but it silently drops controls the settings describe, which is worse than a loud failure for whoever configures a report. The sections need to be read from the settings, so I have to decide where each one lives and what row it turns into.

The file already suggests a convention. The header says settings are read by table name, with Squery_objects supplying the report name, and rows are picked by class_code. Common controls, filters, trees and buttons are all single named things, so they fit Squery_objects under their own class codes: SQUERY_CONTROL, SQUERY_OTBOR, SQUERY_TREE and SQUERY_BUTTON. Each matching row becomes one result row with a fixed asp_type and the object's name as its title.

Those four sections differ only in the class code and the asp_type, so I give them one shared method, addObjects, and each stub becomes a single call. Writing four near-identical loops would invite them to drift apart, for instance in how they treat a missing name. I keep the five section methods themselves, because the constructor reads clearly as a sequence of named steps and a later section may need logic of its own.

Grouping is a different shape: the user chooses among several entries, so it is one control with list data. The variant code already builds exactly that, joining names into dictionary and links into dictionary_links with a hash sign after each entry. I split that tail of addVariant into addList, which takes the rows, the title and the text to log for an incomplete entry. addVariant passes its present title and message, so a variant list comes out with the same content as now.

The group entries come from Squery_variants under SQUERY_GROUP. That table needs care. It probably exists mainly for reports that use variants, so a report without them may well arrive without the table, and the indexer would then give null and the Select call would fail. addGroup therefore checks that the table is present and returns if it is not. The same absence when variants are switched on is a real configuration fault, and I leave that path alone.

An empty selection has to be harmless everywhere. In addObjects the loop simply runs zero times. In addList the accumulated dictionary stays empty, and the existing check on its length returns before the Substring calls, which would otherwise get a length of minus one. The comment above that check speaks only of every row being skipped, so it should now mention that there may have been no rows at all. An absent group is no error, so nothing is logged for it, whereas addVariant keeps its own message for a list that is requested but empty.

Take settings with a report name "Продажи", variants off, a SQUERY_CONTROL object "Дата начала" with obj_code D1, and a SQUERY_BUTTON object "Показать". Today the label row is created and then construction fails with the not-implemented exception. With the sections in place, resultNastr holds three rows: label "Продажи", textbox "Дата начала" with obj_code D1, and button "Показать".

For grouping, take two SQUERY_GROUP rows, "Регион" with link 5 and "Склад" with link 7. The result is one dropdownlist row titled "Группировка", with dictionary "Регион#Склад" and dictionary_links "5#7". If the link of "Склад" is null, that entry is logged and left out of both strings, giving "Регион" and "5", so positions in the two lists still match.

A null name on a single object is handled the same way: an error naming the class code goes to Loggers.Logger and the row is skipped. A control without a caption would be hard to use, and failing the whole report over one bad row would bring back the problem I am solving. An empty but non-null name is still accepted, since the title and list code draw the line at DBNull too.

Several textboxes in one report need something besides the title to tell them apart, and resultNastr has an obj_code column for that. I am not certain that every source of Squery_objects supplies such a column, so addObjects checks for it once and copies the value only when it is there. A null code passes through as null, which is also what the cell holds when nothing is assigned.

Every section now creates rows, so the pattern of Rows.Add() followed by repeated lookups through Rows.Count-1 would spread further. I replace it with addRow, which fills asp_type and title on a new row, appends it and returns it so that the caller can set the list data or the code. The title row and the variant row go through it with the values they have today, and columns nobody sets remain null as they do with an empty Rows.Add().

What remains to be checked is the code that turns asp_type into controls. The values label and dropdownlist are already produced here, while textbox, checkbox, treeview and button are new to this file, so the rendering side probably has to recognise them. The header comment also has to change, because Squery_objects will supply more than the report name and Squery_variants will feed two lists.

Tests should pin down the full row order with every section present: title, variants, common controls, filters, trees, group list, buttons. They should also cover settings with only a title, a DataSet without Squery_variants while variants are off, Squery_objects with and without obj_code, an object with a null name between two good ones, and a group entry with a null link. A variant list with names A and B and links 5 and 7 should still give "A#B" and "5#7", which guards the part shared with grouping.

@@ -2,9 +2,10 @@
  * Collects a report's settings DataSet into one DataTable, resultNastr, where each row describes
  * one control to show, typed by asp_type and carrying its title and list data. The constructor
  * creates the columns first and then appends rows in a fixed order, so a title row, when present,
- * comes before the variant row. Settings are read by table name: Squery_objects supplies the
- * report name, while Squery_object_values and Squery_variants decide whether a variant drop-down
- * list is added and what it lists.
+ * comes before the variant row, and common controls, filters, trees, the group list and buttons
+ * follow in that order. Settings are read by table name: Squery_objects supplies the report name
+ * and the single controls, Squery_object_values decides whether a variant drop-down list is
+ * added, and Squery_variants supplies the entries of the variant and group lists.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
             addTitle(reportNastr);
             // Формируем варианты
             addVariant(reportNastr);
+            // Одиночные элементы ниже берутся из Squery_objects по коду класса,
+            // а список группировок - из Squery_variants
             // Формируем контролы
             addCommonControl(reportNastr);
             // Формируем отборы
@@ -66,23 +69,51 @@
         }
 
         private void addButton(DataSet reportNastr) {
-            throw new Exception("The method or operation is not implemented.");
+            addObjects(reportNastr, "SQUERY_BUTTON", "button");
         }
 
         private void addGroup(DataSet reportNastr) {
-            throw new Exception("The method or operation is not implemented.");
+            // A report that does not use variants may come without this table, and grouping is
+            // optional, so its absence is not an error.
+            if (!reportNastr.Tables.Contains("Squery_variants")) {
+                return;
+            }
+            DataRow[] drr = reportNastr.Tables["Squery_variants"].Select("class_code='SQUERY_GROUP'");
+            addList(drr, "Группировка", "В списке группировок название или линк равны DBNull");
         }
 
         private void addTree(DataSet reportNastr) {
-            throw new Exception("The method or operation is not implemented.");
+            addObjects(reportNastr, "SQUERY_TREE", "treeview");
         }
 
         private void addOtbors(DataSet reportNastr) {
-            throw new Exception("The method or operation is not implemented.");
+            addObjects(reportNastr, "SQUERY_OTBOR", "checkbox");
         }
 
         private void addCommonControl(DataSet reportNastr) {
-            throw new Exception("The method or operation is not implemented.");
+            addObjects(reportNastr, "SQUERY_CONTROL", "textbox");
+        }
+
+        /// <summary>
+        /// Добавляет по одной строке на каждый объект отчета заданного класса
+        /// </summary>
+        /// <param name="reportNastr">Настройки отчета</param>
+        /// <param name="classCode">Код класса объектов в Squery_objects</param>
+        /// <param name="aspType">Тип контрола для этих объектов</param>
+        private void addObjects(DataSet reportNastr, string classCode, string aspType) {
+            DataTable objects = reportNastr.Tables["Squery_objects"];
+            // The code is optional in the settings, so it is copied only when the column exists.
+            bool hasCode = objects.Columns.Contains("obj_code");
+            foreach (DataRow dr in objects.Select("class_code='" + classCode + "'")) {
+                if (dr["name"] == DBNull.Value) {
+                    Loggers.Logger.Error("В настройках отчета отсутствует название объекта класса " + classCode);
+                    continue;
+                }
+                DataRow row = addRow(aspType, dr["name"].ToString());
+                if (hasCode) {
+                    row["obj_code"] = dr["obj_code"];
+                }
+            }
         }
 
         private void addVariant(DataSet reportNastr) {
@@ -99,6 +130,16 @@
                 Loggers.Logger.Error("В списке настроек отчета указано использовать варианты, но список вариантов пуст");
                 return;
             }
+            addList(drr, "Вариант настроек отчета", "В списке вариантов название или линк равны DBNull");
+        }
+
+        /// <summary>
+        /// Добавляет один выпадающий список, собранный из названий и линков строк
+        /// </summary>
+        /// <param name="drr">Строки с полями name и link</param>
+        /// <param name="title">Заголовок списка</param>
+        /// <param name="nullMessage">Сообщение в лог о строке без названия или линка</param>
+        private void addList(DataRow[] drr, string title, string nullMessage) {
             string dictionary = "";
             string dictionaryLinks = "";
             // Names and links are joined in the same order with '#' after each, so position i in
@@ -108,25 +149,22 @@
                 // A row missing either value is left out of both lists, which keeps the two lists
                 // aligned.
                 if (dr["name"] == DBNull.Value || dr["link"] == DBNull.Value) {
-                    Loggers.Logger.Error("В списке вариантов название или линк равны DBNull");
+                    Loggers.Logger.Error(nullMessage);
                     continue;
                 }
                 dictionary += dr["name"] + "#";
                 dictionaryLinks += dr["link"] + "#";
             }
-            // Cuts the trailing '#'; if every row was skipped the string is empty and no row is added.
+            // Cuts the trailing '#'; if there were no rows or every row was skipped, the string is
+            // empty and no row is added.
             if (dictionary.Length == 0) {
                 return;
             }
             dictionary = dictionary.Substring(0, dictionary.Length-1);
             dictionaryLinks = dictionaryLinks.Substring(0, dictionaryLinks.Length-1);
-            // Rows.Add() with no values appends an empty row, which is then filled through the
-            // last index.
-            resultNastr.Rows.Add();
-            resultNastr.Rows[resultNastr.Rows.Count-1]["asp_type"] = "dropdownlist";
-            resultNastr.Rows[resultNastr.Rows.Count-1]["title"] = "Вариант настроек отчета";
-            resultNastr.Rows[resultNastr.Rows.Count-1]["dictionary"] = dictionary;
-            resultNastr.Rows[resultNastr.Rows.Count-1]["dictionary_links"] = dictionaryLinks;
+            DataRow row = addRow("dropdownlist", title);
+            row["dictionary"] = dictionary;
+            row["dictionary_links"] = dictionaryLinks;
         }
 
         private void addTitle(DataSet reportNastr) {
@@ -138,9 +176,19 @@
                 return;
             }
             string reportTitle = drr[0]["name"].ToString();
-            resultNastr.Rows.Add();
-            resultNastr.Rows[resultNastr.Rows.Count-1]["asp_type"] = "label";
-            resultNastr.Rows[resultNastr.Rows.Count-1]["title"] = reportTitle;
+            addRow("label", reportTitle);
+        }
+
+        /// <summary>
+        /// Добавляет в конец resultNastr строку с типом контрола и заголовком
+        /// </summary>
+        /// <returns>Добавленная строка, чтобы дозаполнить остальные поля</returns>
+        private DataRow addRow(string aspType, string title) {
+            DataRow row = resultNastr.NewRow();
+            row["asp_type"] = aspType;
+            row["title"] = title;
+            resultNastr.Rows.Add(row);
+            return row;
         }
     }
 }
